The shortcut settings form lets the same key combination be given to two commands of one menu. Saving stores the new assignment and closes the form without a word, so the user is left with two commands claiming one key. When the chosen key already belongs to another command listed in the form, the user should be told which one and asked whether to move it. Agreeing gives the key to the selected command and clears it from the others. Declining saves nothing and leaves the form open. Commands whose shortcut has been cleared must never count as a clash.

The gap sits in the save handler, BTNSave_Click. Once it finds the Keys value whose name equals the combo text, it adds that value to codekey, fetches the record for the selected command's name, and goes on to store it. The only record it asks about there is the selected command's own. Nothing between computing codekey and calling SaveAsync asks whether some other command of the same form already holds that number, so a clash is stored as readily as a free key.

A concrete case: one command already has Ctrl+F5 stored, which is 131072 + 116 = 131188. The user selects a second command, ticks Ctrl, picks F5 and saves. Under the present lines codekey becomes 131188, the second record is written with it, no error is reported, and the finally block sets DialogResult.OK and closes. Both records now hold 131188. What happens when the user later presses Ctrl+F5 is decided elsewhere, but it is hard to see how it could serve both commands sensibly, and the user has had no hint.

With the new lines the same input stops after codekey reaches 131188. The handler looks through the other commands, finds the first one, and asks whether to move the key. On yes, the second command is saved with 131188 and the first is then saved with 0, so exactly one command holds the key. On no, neither record is touched and the form stays open with the user's choices still in place.

I consider refusing the save outright, by feeding an exception into returnedSaveFuncInfo as the catch block does. That would be shorter, but it leaves the user to find the other command, clear it, and come back, and since a successful save closes the form, that means opening it again. A plain warning with a save-anyway answer is no better, because it preserves the state I want to avoid. Moving the key is what someone reassigning a shortcut almost always means, so the question offers exactly that, with No as the default button.

The question to the data has to be scoped the way the save is. ShortCutBusiness.GetAsync takes the context, the form name and a command name, and that is the only lookup I know I can rely on, so I walk TV.Nodes and call it once per leaf. A single query by key value would be cheaper, but I have no evidence that such a method exists, and inventing one is outside this change. A menu strip holds a modest number of commands and this runs only on a save, so the cost is probably acceptable.

Nodes with children are walked through but not looked up themselves, because the form is meant for assigning keys to leaf commands. A node whose Name equals the selected command's name is skipped too. That covers the selected node, so saving a command again with its own key raises no question, and it also covers any two nodes that happen to share a name and therefore share one record.

Zero needs care. The loop over key values starts at t = 0, and the name of that value is "None", so a combo text of "None" matches there. If three commands hold 0 and the user saves a fourth with "None" and no modifiers, a naive comparison of 0 with 0 would announce three clashes and offer to move nothing at all. I mask codekey with Keys.KeyCode and return an empty result when no real key remains. That also covers a modifier with "None", such as 131072 for Ctrl alone, which is not a usable shortcut.

Duplicates may already be stored, since the present lines allow them. Stopping at the first match would then clear one of two old owners and leave the clash alive. I therefore collect every matching command with its record, list all of them in the question, and clear all of them on a yes. Showing FullPath rather than the bare caption helps when two submenus contain entries with the same text, and I strip the "&" marks because they mean nothing in a message box.

The order of writes matters because I have no transaction to lean on in this handler. If I cleared the old owners first and the new save failed, the key would belong to nobody. Saving the selected command first means a failure there leaves the others untouched, and the handler returns before reaching them. If clearing an old owner fails instead, both hold the key for the moment, the error is shown, the form stays open, and pressing save again finds the same clash.

The finally block is the other thing that must change. It has two outcomes today: an error keeps the form open, anything else closes it with OK. A declined question is neither, and returning early without further care would close the form and tell the caller that all went well. I add a local declined flag next to returnedSaveFuncInfo and close only when it is not set. Treating a refusal as an error would have avoided the flag, but it would show the user an error message for an answer they have just given.

The walk awaits between lookups, so the window stays responsive in the meantime. That is a hazard here: the loop compares CMBKeys.Text afresh for each t, so a text changed during the wait could match a second, higher value and be added on top of codekey. A second click on save could also start a parallel run. I disable the tree and the panel during the search and enable them again in a finally. The panel was necessarily enabled, since the save button that was clicked sits in it, so turning it back on restores the state it had.

Disabling the panel takes the focus away from it, so after a refusal I put the focus on CMBKeys, which is where the user would choose a different key. The helpers have no catch of their own. An exception from a lookup must reach the handler's existing catch, where it is logged and reported; swallowing it would make a failed search look like a free key and let the duplicate through.

For the user the difference is confined to real clashes. When no other leaf holds the same number, the owners collection is empty, no question appears, the record is written with the same fields as before, and the form closes with OK. The stored format does not change either: the value is still one integer of modifiers plus key, and 0 still stands for no shortcut. The message text is Persian in square brackets, with right-to-left options, and the form's own Text serves as its title.

Tests should pin down five cases. A free key saves without a question. With 131188 stored on another command, yes leaves it only on the selected one, while no changes no record and keeps the form open. Two existing owners are both named and both cleared. Saving a command with its own unchanged key asks nothing. And "None" asks nothing however many commands hold 0. A failing save of the selected command should also leave the previous owner's value intact, because that is what the write order is for.

@@ -3,11 +3,15 @@
  * constructor mirrors the menu into a tree keyed by item Name. Selecting a leaf loads the stored
  * shortcut for the caller's form name and node name into the modifier boxes and key combo. Saving
  * packs them into one Keys integer, writes it through ShortCutBusiness, and closes the form with
- * OK unless an error was reported.
+ * OK unless an error was reported. A key that other commands of the menu already hold is moved to
+ * the selected one after a question; declining it saves nothing and keeps the form open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EntityCache.Business.Accounting;
 using FormCustom.Cache;
@@ -180,6 +184,8 @@
         {
             
             ReturnedSaveFuncInfo returnedSaveFuncInfo = new ReturnedSaveFuncInfo();
+            // Set when the user refuses to take the key from another command.
+            var declined = false;
             try
             {
                 var name = TV.SelectedNode.Name;
@@ -208,6 +214,14 @@
                 {
                     if (((Keys)t).ToString() != CMBKeys.Text) continue;
                     codekey += t;
+                    var owners = await FindOwnersAsync(name, codekey);
+                    if (owners.Count > 0 && !ConfirmMove(owners.Keys))
+                    {
+                        declined = true;
+                        CMBKeys.Focus();
+                        return;
+                    }
+
                     var sc = await ShortCutBusiness.GetAsync(ContextGuid, Shortcut.FormName, name);
                     if (sc == null)
                     {
@@ -225,6 +239,14 @@
                     sc.Func = "";
                     sc.Modified = DateTime.Now;
                     returnedSaveFuncInfo.AddReturnedValue(await sc.SaveAsync(default));
+                    // The previous owners lose the key only after the new record is stored, so a
+                    // failed save leaves them as they were.
+                    if (returnedSaveFuncInfo.HasError) return;
+                    foreach (var owner in owners.Values)
+                    {
+                        owner.ShortCutKey = 0;
+                        returnedSaveFuncInfo.AddReturnedValue(await owner.SaveAsync(default));
+                    }
 
                 }
 
@@ -238,19 +260,72 @@
             }
             finally
             {
-                // Also runs after the early return above; an error keeps the form open with a
-                // message.
+                // Also runs after the early returns above; an error keeps the form open with a
+                // message, and a declined move keeps it open so another key can be chosen.
                 if (returnedSaveFuncInfo.HasError)
                 {
                    await  this.ShowReturnedSavedFuncInfoAsync(returnedSaveFuncInfo);
                 }
-                else
+                else if (!declined)
                 {
                     DialogResult = DialogResult.OK;
                     Close();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the other commands of this menu whose stored shortcut equals codekey, with their
+        /// records. Errors are left to the caller, so a failed search never looks like a free key.
+        /// </summary>
+        private async Task<Dictionary<TreeNode, ShortCutBusiness>> FindOwnersAsync(string name, int codekey)
+        {
+            var owners = new Dictionary<TreeNode, ShortCutBusiness>();
+            // Without a real key ("None", alone or with modifiers) there is nothing to clash;
+            // cleared commands all share the value 0.
+            if ((codekey & (int)Keys.KeyCode) == 0) return owners;
+
+            // The selection and the key must not change while the records are being read.
+            TV.Enabled = panel1.Enabled = false;
+            try
+            {
+                await CollectOwnersAsync(TV.Nodes, name, codekey, owners);
+            }
+            finally
+            {
+                TV.Enabled = panel1.Enabled = true;
+            }
+            return owners;
+        }
+
+        private async Task CollectOwnersAsync(TreeNodeCollection nodes, string name, int codekey,
+            Dictionary<TreeNode, ShortCutBusiness> owners)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Only leaf nodes can be given a shortcut.
+                if (node.Nodes.Count > 0)
+                {
+                    await CollectOwnersAsync(node.Nodes, name, codekey, owners);
+                    continue;
+                }
+                if (node.Name == name) continue;
+                var sc = await ShortCutBusiness.GetAsync(ContextGuid, Shortcut.FormName, node.Name);
+                if (sc != null && sc.ShortCutKey == codekey) owners.Add(node, sc);
+            }
+        }
+
+        private bool ConfirmMove(IEnumerable<TreeNode> owners)
+        {
+            // The full path tells apart items with the same text in different menus.
+            var names = string.Join(Environment.NewLine, owners.Select(o => o.FullPath.Replace("&", "")));
+            var message = "[این کلید میانبر قبلا به این موارد اختصاص داده شده است:]" + Environment.NewLine +
+                          names + Environment.NewLine +
+                          "[آیا از آنها حذف و به مورد انتخاب شده داده شود؟]";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                       MessageBoxDefaultButton.Button2,
+                       MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         private async void FRMSettings_KeyDown(object sender, KeyEventArgs e)
